Status and control words are hard to read in the parameter views. A display format can ask for plain hex with "X", but not for a fixed digit count, and there is no binary notation at all. Formats such as "X4", "B" or "B16" end in an exception instead of a text.

Variables should support hex with a minimum digit count and binary with an optional one, so 255 with "X4" reads "0x00FF" and 5 with "B8" reads "0b00000101". When the edit format asks for binary, typed "0b" text should become a number, as hex text does. Existing formats must keep their results.

The display side knows one radix format today. GetDisplayValue compares the format with exactly "X", and a match gives "0x" followed by upper-case hex digits. "X4" is not equal to "X", and it is not "c" either, so it falls through to the last branch, which splits the format at the dot and takes the second part. There is no dot in "X4", so there is no second part, and the index access throws. The comment in that branch already admits as much.

That is a real gap for the values this class wraps. A 16-bit control word shown as 0x4 in one row and 0x1F04 in the next is awkward to compare, because the digits do not line up. When a reader wants to know whether bit 5 is set, hex still leaves mental arithmetic to do. Both needs are about how one value is turned into text, so they belong where DisplayFormat is interpreted.

I want the format string to stay the only switch. DisplayFormat comes straight from the symbol, and a digit count behind the letter is what .NET programmers already know from its numeric format strings. An extra property or parameter would need every view to learn about it, while a richer format reaches every variant that uses this method as it stands. BicoInputVariant, BicoOutputVariant and BitEnumeratedItem override GetDisplayValue, so what they show is their own matter.

To recognise the formats I use a single anchored pattern: an upper-case X or B, then optionally a count from 1 to 99, then the end of the string. The strictness is deliberate. A format such as "X.2" contains a dot and gets a fixed-point result today; a loose check on the first letter would hijack it. With the anchored pattern it still reaches the dot branch. Lower-case "x" or "b" is not matched either and fails there just as it does now.

Plain "X" also matches the pattern, with an empty digit count, so I have to be sure its result does not move. The hex helper keeps the same test for text that already starts with "0x" and returns it as it is. Otherwise it builds the format "0x{0:X}" and applies it to the value, which is what the interpolated string does at present. So 255 with "X" gives "0xFF" before and after.

With a count the same helper simply places the digits behind the X. The value 255 with "X4" throws an IndexOutOfRangeException under the present lines and gives "0x00FF" under the new ones. The count is a minimum and never cuts: 4096 with "X2" gives "0x1000". That matters, because a display that silently dropped the upper digits would be worse than the exception.

Binary needs more thought, since I cannot count on a binary format specifier being available in the framework the program targets. Convert.ToString with base 2 exists everywhere, but it has overloads per integer type, and the value arrives here as object. A chain of type checks for all the integer types would work but is long and easy to get wrong. Converting the object to long first is shorter, yet it would sign-extend a negative short to 64 digits and would overflow for large ulong values.

I go through hex instead. Formatting the boxed value with X yields its bit pattern at its own width, whatever integer type it has. Parsing that text as a 64-bit unsigned number and reinterpreting it as long gives Convert.ToString something it accepts. A short of -1 becomes "FFFF" and then sixteen ones, not sixty-four. The value 5 with "B8" becomes "101", is padded to eight digits and is shown as "0b00000101"; today that format also ends in the index exception.

Text values need their own rule in the binary case. A string passes through the X specifier unchanged, so the text "10" would be read as hex sixteen and shown as five binary digits, which is plainly wrong. The binary helper therefore returns any string as it is, including text that already carries the "0b" prefix. Floating-point and boolean values have no integer bit pattern to show, and a binary format on them fails with a FormatException. I accept that, because the format is a mistake for such a symbol and it fails today as well.

The way back matters as much as the display. GetDeviceValue converts hex text only when EditFormat contains "X", so an edit format of "X4" already accepts "0x00FF" and returns 255 as a uint. Nothing has to change there. Binary text has no counterpart: "0b00000101" is currently handed back as the same string, and a user who edits a value in the notation it is shown in would probably see the write rejected.

I add a second condition beside the hex one, with the same shape: the edit format contains "B" and the text is "0b" followed only by zeros and ones. The two patterns exclude each other through their prefixes, so the order is irrelevant and hex input keeps its path. Convert.ToUInt32 does not accept the "0b" prefix in base 2, so I strip it first. "0b00000101" then yields the uint 5, while "0b12" does not match and is returned untouched.

I keep the result type at uint, because that is what the hex branch returns whatever the data type is, and callers should not have to treat two notations differently. This carries the same limits over. More than 32 significant binary digits cause an OverflowException, as more than eight significant hex digits do today. Sixteen ones typed for a short come back as 65535 rather than -1, exactly like "0xFFFF". Changing the result type would be a separate decision that touches existing hex entry.

The documentation has to follow. The two format properties say nothing about which notations are understood, so their remarks should name them, since whoever defines symbols needs those letters. The comment in the dot branch should say which formats have been dealt with before it, while its warning about a missing dot stays, because "%d" still throws there. I leave that alone on purpose: deciding what such formats should mean is not part of this need.

Tests should pin down both directions. For display I would check 255 with "X", "X4" and "X2", text that already starts with "0x", 5 with "B" and "B8", a short of -1 with "B", and a plain string with "B". One case should confirm that "X.2" still takes the fixed-point path. For entry I would check "0b00000101" with an edit format containing "B", the same text with an edit format lacking it, "0b12", and "0x00FF" with "X4".

@@ -18,6 +18,31 @@
     /// <seealso cref="IVariableVariant" />
     internal class VariableVariantBase : DomainVariantBase, IVariableVariant
     {
+        #region Constants
+
+        /// <summary>
+        /// The prefix of values shown in hexadecimal notation
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// The prefix of values shown in binary notation
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
+        /// <summary>
+        /// The pattern of the display formats for hexadecimal (X) and binary (B) notation, with an
+        /// optional minimum digit count from 1 to 99
+        /// </summary>
+        private const string NotationFormatPattern = @"^(?<notation>[XB])(?<digits>[1-9][0-9]?)?\z";
+
+        /// <summary>
+        /// The pattern of a value entered in binary notation
+        /// </summary>
+        private const string BinaryTextPattern = @"^0b[01]+\z";
+
+        #endregion Constants
+
         #region Member Variables
 
         /// <summary>
@@ -64,12 +89,19 @@
         /// Gets the display format.
         /// </summary>
         /// <value>The display format.</value>
+        /// <remarks>
+        /// "X" shows hexadecimal and "B" binary notation. Both take an optional minimum digit
+        /// count, for example "X4" or "B16".
+        /// </remarks>
         public string DisplayFormat => Symbol.DisplayFormat;
 
         /// <summary>
         /// Gets the edit format.
         /// </summary>
         /// <value>The edit format.</value>
+        /// <remarks>
+        /// A format containing "X" accepts "0x" text and a format containing "B" accepts "0b" text.
+        /// </remarks>
         public string EditFormat => Symbol.EditFormat;
 
         /// <summary>
@@ -232,11 +264,14 @@
                 return value;
             }
 
-            if (displayFormat == "X")
-            {
-                // Values already shown as hex text are kept as they are; otherwise they are
-                // rendered in upper-case hex, for example 255 becomes "0xFF".
-                value = deviceValue.ToString().StartsWith("0x") ? deviceValue.ToString() : $"0x{deviceValue:X}";
+            Match notationFormat = Regex.Match(displayFormat, NotationFormatPattern);
+            if (notationFormat.Success)
+            {
+                // The digit count is empty when the format is just the notation letter.
+                string digits = notationFormat.Groups["digits"].Value;
+                value = notationFormat.Groups["notation"].Value == "X"
+                    ? FormatHex(deviceValue, digits)
+                    : FormatBinary(deviceValue, digits);
             }
             else if (displayFormat == "c")
             {
@@ -244,9 +279,9 @@
             }
             else
             {
-                // Any other format is expected to hold a dot followed by a digit count, for
-                // example "%.2f" gives "{0:F2}" and 1.5 shows as "1.50"; a format without a dot
-                // throws here.
+                // Any format other than the hex, binary and character ones is expected to hold a
+                // dot followed by a digit count, for example "%.2f" gives "{0:F2}" and 1.5 shows
+                // as "1.50"; a format without a dot throws here.
                 var str = displayFormat.Split('.')[1];
                 // The culture is passed as a format argument, so the outer call formats with the
                 // current thread culture.
@@ -279,6 +314,12 @@
                 // The result is always a uint, whatever the parameter's data type is.
                 value = System.Convert.ToUInt32(str, 16);
             }
+            else if (this.EditFormat != null && this.EditFormat.Contains("B")
+                && Regex.IsMatch(str, BinaryTextPattern))
+            {
+                // Binary text gives a uint as well; the conversion does not accept the prefix.
+                value = System.Convert.ToUInt32(str.Substring(BinaryPrefix.Length), 2);
+            }
 
             return value;
         }
@@ -294,5 +335,52 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Formats a value in hexadecimal notation.
+        /// </summary>
+        /// <param name="deviceValue">The symbol value.</param>
+        /// <param name="digits">The minimum digit count, or an empty string for none.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatHex(object deviceValue, string digits)
+        {
+            // Values already shown as hex text are kept as they are; otherwise they are rendered
+            // in upper-case hex, for example 255 becomes "0xFF", or "0x00FF" with four digits.
+            string text = deviceValue.ToString();
+            if (text.StartsWith(HexPrefix))
+            {
+                return text;
+            }
+
+            return string.Format(HexPrefix + "{0:X" + digits + "}", deviceValue);
+        }
+
+        /// <summary>
+        /// Formats a value in binary notation.
+        /// </summary>
+        /// <param name="deviceValue">The symbol value.</param>
+        /// <param name="digits">The minimum digit count, or an empty string for none.</param>
+        /// <returns>System.String.</returns>
+        private static string FormatBinary(object deviceValue, string digits)
+        {
+            // Text has no bit pattern of its own and is kept as it is.
+            string text = deviceValue as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The hex text holds the bit pattern at the width of the value's own type, so a
+            // negative short gives 16 digits and not 64.
+            string hex = string.Format("{0:X}", deviceValue);
+            long bits = unchecked((long)System.Convert.ToUInt64(hex, 16));
+            int width = digits.Length > 0 ? int.Parse(digits, CultureInfo.InvariantCulture) : 0;
+
+            return BinaryPrefix + System.Convert.ToString(bits, 2).PadLeft(width, '0');
+        }
+
+        #endregion Private Methods
     }
 }
